When the display settings change, the base form restores its size and pulls itself back only if it sticks out past the bottom or right edge of the working area. A form left above or to the left of the area, for example after the monitor it sat on is removed and its coordinates go negative, stays off-screen where the user cannot reach it. All four edges of the working area should be respected. Forms that want to keep their exact position should be able to switch the repositioning off in the designer. It should stay on by default.

The about dialog, the record window, the record list and the settings window all derive from FormBase. So whatever the base class does on a display change, each of those windows does. The handler `SystemEvents_DisplaySettingsChanged` first sets `Size` back to `initialSize` and copies `Location` into `newLoc`. It then runs two checks. If the working area's `Bottom` is less than `Location.Y + Height`, the form is moved up. If the area's `Right` is less than `Location.X + Width`, the form is moved left. In each case a form larger than the area is pinned to the area's `Top` or `Left` instead.

That logic only ever reacts to overflow toward the bottom or right. Nothing looks at a `Y` above `Top` or an `X` left of `Left`. The cause of the gap is simply that the conditions are one-sided. The only way `newLoc` ever reaches `Top` or `Left` is the "form bigger than the area" fallback, which depends on overflowing the far edge first.

Here is a concrete case. Take a working area of (0, 0, 1000, 700), a form of 300 by 200, and a location of (-400, 100), which is what a form can be left with once a screen on the left goes away. The bottom test asks whether 700 < 300, which is false. The right test asks whether 1000 < -100, which is also false. The location stays (-400, 100), and the whole form lies outside the visible area. `Screen.GetWorkingArea(this)` falls back to the nearest screen in that situation, so the area itself is sensible. Only the clamping ignores the near edges.

I want one rule applied per axis. First pull the form back from the far edge, then make sure it does not start before the near edge. For the vertical axis: if `area.Bottom < location.Y + size.Height`, set `Y` to `area.Bottom - size.Height`. Then, if the resulting `Y` is below `area.Top`, set it to `area.Top`. The horizontal axis follows the same pattern with `Right`, `Left` and the width.

This reproduces the existing behaviour exactly. `area.Bottom - Height < area.Top` holds precisely when `area.Height - Height < 0`, which is the current test for an oversized form. An oversized form still ends up at `Top`, and so still has its top edge visible. With the area running from 0 to 700 and a height of 800, `Y` first becomes -100, then the near-edge check turns it into 0, the same as today. The second check is also what brings a form that was above or to the left back into view.

I could have bolted two more `if` blocks for the top and left edges onto the handler next to the existing ones. Instead I am moving the arithmetic into a small static method that takes a location, a size and a working-area `Rectangle` and returns the clamped `Point`. The nested "bigger than the area" branches collapse into the ordered pair of checks. The handler also stops calling `Screen.GetWorkingArea(this)` up to six times and calls it once. The most important gain is that the clamping becomes a pure function of three values. It no longer depends on a live form and a real screen, so it can be tested directly.

The option is a boolean property, `KeepInWorkingArea`, in the same "配置" category as `Size2`. It has a short Japanese description in the style already used there and `DefaultValueAttribute(true)`. With that default the designer does not serialize the property for existing forms, and none of the derived forms change unless someone turns it off. The property only governs the position. `Size = initialSize` still runs first and `Refresh()` still runs last either way, so turning the option off does not also stop the size from being restored. `System.ComponentModel` and `System.Drawing` are already imported, so the attribute, `Point` and `Rectangle` need no new using lines.

Edge cases I considered. A form that fits and is already inside the area passes both checks untouched on each axis. A form sitting exactly on the edge, with `Y + Height == Bottom` or `Y == Top`, is not moved, because both comparisons are strict, just as the current bottom and right tests are. A form larger than the area on both axes ends up at (`Left`, `Top`). If `Size = initialSize` is clamped by a minimum size, the method receives the actual `Size` after the assignment, so the arithmetic uses the real dimensions, just as the current code reads `Height` and `Width` after the assignment. The parameter is named `size` of type `Size`. That works inside this class just as `Size2` already uses the type next to the `Size` property.

Two more examples. With the same 1000 by 700 area, a 300 by 200 form at (800, 600) gives (700, 500) under both the present and the new lines. The bottom test moves `Y` to 500 and the right test moves `X` to 700, and neither near-edge check fires. A form at (-400, 100) gives (-400, 100) today and (0, 100) with the new lines. A form at (100, -50) stays at (100, -50) today, with its caption bar out of reach, and becomes (100, 0).

No caller needs to change. The derived forms call `InitializeComponent()` and, in the record window's case, override `Dispose(bool)`. None of that touches the handler or the new member. The event subscription in the constructor and its removal in `OnFormClosing` stay as they are. The only visible difference with the default setting is that forms above or left of the working area are now brought back after a display change, which is the point.

A test should feed the static clamp a fixed `Rectangle` and pin down these cases. A fitting form is unchanged. Overflow at the bottom and right is pulled back as before. Negative or above-area coordinates are pushed to `Top` and `Left`. An oversized form lands on `Top` and `Left`. Exact-edge positions stay put. A non-zero area origin, such as a taskbar on the left making `Left` 40, should be covered so that the checks use the area's edges rather than zero. One more check should confirm that with the property set to false the handler leaves `Location` unchanged while still resetting the size.

@@ -20,6 +20,22 @@
             }
         }
 
+        bool keepInWorkingArea = true;
+        /// <summary>
+        /// When true, the form is moved back inside the working area after a display change.
+        /// </summary>
+        [CategoryAttribute("配置"),
+        DescriptionAttribute("画面変更時にフォームを作業領域内に移動する"),
+        DefaultValueAttribute(true)]
+        public bool KeepInWorkingArea {
+            get {
+                return keepInWorkingArea;
+            }
+            set {
+                keepInWorkingArea = value;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
 
         public FormBase()
@@ -36,34 +52,39 @@
             // Resets the size first, so the bounds checks below use the restored size.
             Size = initialSize;
 
+            //フォームを移動
+            // With KeepInWorkingArea off, the form keeps its position even if it is off-screen.
+            if (keepInWorkingArea)
+                Location = ClampToWorkingArea(Location, Size, Screen.GetWorkingArea(this));
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns a location that keeps a form of the given size inside the working area on all
+        /// four sides. A form larger than the area is pinned to its top or left edge instead.
+        /// E.g. a working area from 0 to 700 and a height of 800 gives Y 0; with a working area
+        /// from 0 to 1000, a width of 300 and X -400, X becomes 0.
+        /// </summary>
+        static Point ClampToWorkingArea(Point location, Size size, Rectangle area) {
             //位置座標
-            var newLoc = Location;
+            var newLoc = location;
 
             //画面下
-            if (Screen.GetWorkingArea(this).Bottom < Location.Y + Height)
-            {
-                // If the form is taller than the working area, its top is pinned to the area's top
-                // instead. E.g. a working area from 0 to 700 and a height of 800 gives Y 0.
-                if (Screen.GetWorkingArea(this).Height - Height < 0)
-                    newLoc.Y = Screen.GetWorkingArea(this).Top;
-                else
-                    newLoc.Y = Screen.GetWorkingArea(this).Bottom - Height;
-            }
+            if (area.Bottom < location.Y + size.Height)
+                newLoc.Y = area.Bottom - size.Height;
+            //画面上
+            if (newLoc.Y < area.Top)
+                newLoc.Y = area.Top;
 
             //画面右
-            if (Screen.GetWorkingArea(this).Right < Location.X + Width) {
-                // Same rule for width: with a working area from 0 to 1000 and a width of 300, X is
-                // clamped to 700.
-                if (Screen.GetWorkingArea(this).Width - Width < 0)
-                    newLoc.X = Screen.GetWorkingArea(this).Left;
-                else
-                    newLoc.X = Screen.GetWorkingArea(this).Right - Width;
-            }
-            
-            //フォームを移動
-            Location = newLoc;
-            
-            Refresh();
+            if (area.Right < location.X + size.Width)
+                newLoc.X = area.Right - size.Width;
+            //画面左
+            if (newLoc.X < area.Left)
+                newLoc.X = area.Left;
+
+            return newLoc;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) {
